Changing the name, flags or location of an instrument type leaves its "last updated" values as they were. The caller has to set the user and the time in separate steps, and forgetting one of them leaves a record that credits the change to an earlier user or time. Please offer a way to change each of these three values together with who changed it and when. Supplying the value the record already has should leave the audit values alone, and the caller should learn whether anything changed. Existing property behaviour and the serialized form must stay the same.

The properties of this class are plain storage. The setter of Flags assigns flagsField and does nothing else, the setter of InstrumentTypeName assigns instrumentTypeNameField, and the setter of LocationID assigns locationIDField. The setter of LastUpdatedOn is equally simple. The record therefore carries audit values, but nothing in it connects those values to the data they describe.

The consequence is easy to reach. A caller who renames an instrument type has to set InstrumentTypeName, then LastUpdatedBy, then LastUpdatedOn. If the caller omits the last two, the object holds a new name next to the old user and the old time, and it looks perfectly valid. If the caller omits only one, the record pairs the new user with the old time, or the reverse. The compiler cannot help, because each assignment is correct on its own.

I want one call per kind of change that takes the new value, the user and the time. That gives UpdateFlags, UpdateInstrumentTypeName and UpdateLocation, each placed directly after the property it belongs to. All three write the audit pair through a private StampUpdate method, so the two fields are always written together and the rule exists in one place.

The obvious alternative is to let the setters stamp the record themselves. I reject it for two reasons. A setter receives only the value, so it has no user to record, and it would have to take the time from the system clock without being asked. It would also break the other use of the setters: the header comment says that an instance can be filled by setting properties on an empty one. Loading a stored record that way would then overwrite its real audit values, depending on the order of the assignments. The setters have to keep storing what they are given.

A single public method that only stamps the user and time would be smaller, but it would leave the original weakness in place. The caller would still have to remember a second call after the assignment, and would still have to work out whether the value had really changed. Putting the comparison, the assignment and the stamp in one method removes both duties.

Each method compares first and returns false without touching anything when the value is already there. I think this is the right meaning for an audit field: an edit form that is saved without a change should not claim that someone updated the record. The boolean result also lets the caller skip a save that has nothing to write, although whether callers want that is for them to decide.

Take a record with InstrumentTypeName "Balance", LastUpdatedBy "user1" and LastUpdatedOn 1 March. Today, assigning "Scale" to InstrumentTypeName gives "Scale", "user1", 1 March, which is misleading if user2 made the change on 5 March. With UpdateInstrumentTypeName("Scale", "user2", 5 March) the record holds "Scale", "user2", 5 March, and the call returns true. Repeating the call with "Scale", "user3" and 6 March returns false and leaves "user2" and 5 March in place.

Flags needs a little care because it is nullable. The == operator on two Nullable<int> values treats null as equal to null and as different from 0. A record whose Flags is null and which receives 0 therefore counts as changed: it ends with 0, gets the stamp, and the call returns true. A record with null that receives null again returns false. I keep that distinction and state it in the method comment, since the property can hold both values and collapsing them would hide a real difference.

LocationID is the opposite case. It is a plain int, and the comment on its field already warns that an instance from the parameterless constructor reads 0 instead of an unset value. UpdateLocation(0, "user2", 5 March) on such an instance compares 0 with 0, returns false and stamps nothing. Distinguishing "never set" from 0 would need another field, and the header comment says that the private fields, by name, make up the serialized state. I would rather not change that form for this purpose, so I extend the field comment to spell out the outcome.

For the name, == on strings is an ordinal comparison, so changing "balance" to "Balance" counts as a change and is stamped. That fits a class that stores text exactly as given. The time parameter is a non-nullable DateTime, so a stamped record always has a time, even though LastUpdatedOn itself may be null. The user is stored as passed, without validation, as the setters do with their values. The choice between local and universal time also stays with the caller, who probably already has a convention for it.

Compatibility is simple. The three methods are new public members, the existing setters keep their bodies, and no private field appears, disappears or changes its name. Serialization based on the fields therefore sees the same state as before, and methods do not take part in it. The header comment does need attention, because it describes the class only as fields behind get/set properties. I have it mention the Update methods and say that the property setters leave the audit values to the caller, so that a reader knows which route to choose.

Tests should pin down, for each of the three methods, that a different value is stored, that both audit values take the supplied arguments, and that the result is true. They should also check that an equal value returns false and leaves both audit values untouched. Two boundary cases deserve their own tests: flags going from null to 0, which is a change, and location 0 on an empty instance, which is not. A last test should assign through the plain setters and confirm that LastUpdatedBy and LastUpdatedOn do not move.

@@ -1,8 +1,9 @@
 /*
  * Holds one instrument type record as plain data: private fields behind get/set properties that
  * store and return values unchanged. An instance is filled either by the full constructor or by
- * setting properties on an empty one. It is marked serializable, so its private fields, by name,
- * make up its serialized state.
+ * setting properties on an empty one. The Update methods change one value of a record and store
+ * who changed it and when in the same call; the property setters leave that to the caller.
+ * It is marked serializable, so its private fields, by name, make up its serialized state.
  */
 using System;
 namespace BraveNor.LIMS.DAL.BusinessEntities
@@ -24,7 +25,8 @@
         private Nullable<System.DateTime> lastUpdatedOnField;
         /// <summary>
         /// A plain int, so an instance from the parameterless constructor reads 0 here rather than
-        /// an unset value.
+        /// an unset value. UpdateLocation compares with that 0 as with any other location, so
+        /// giving such an instance location 0 counts as no change.
         /// </summary>
         private int locationIDField;
 
@@ -82,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the record new flags and stamps LastUpdatedBy and LastUpdatedOn. Null and 0 are
+        /// different values here, so going from one to the other is a change.
+        /// </summary>
+        /// <returns>
+        /// False when the record already has these flags; nothing is stamped then.
+        /// </returns>
+        public bool UpdateFlags(Nullable<int> flags, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.flagsField == flags)
+            {
+                return false;
+            }
+            this.flagsField = flags;
+            this.StampUpdate(updatedBy, updatedOn);
+            return true;
+        }
+
         public string InstrumentTypeName
         {
             get
@@ -94,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Renames the instrument type and stamps LastUpdatedBy and LastUpdatedOn. Names are
+        /// compared exactly, so a difference in case alone is a change.
+        /// </summary>
+        /// <returns>
+        /// False when the record already has this name; nothing is stamped then.
+        /// </returns>
+        public bool UpdateInstrumentTypeName(string instrumentTypeName, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.instrumentTypeNameField == instrumentTypeName)
+            {
+                return false;
+            }
+            this.instrumentTypeNameField = instrumentTypeName;
+            this.StampUpdate(updatedBy, updatedOn);
+            return true;
+        }
+
         public int InstrumentTypeID
         {
             get
@@ -130,6 +168,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes both audit values together, so that the user and the time always belong to the
+        /// same change.
+        /// </summary>
+        private void StampUpdate(string updatedBy, System.DateTime updatedOn)
+        {
+            this.lastUpdatedByField = updatedBy;
+            this.lastUpdatedOnField = updatedOn;
+        }
+
         public int LocationID
         {
             get
@@ -140,6 +188,24 @@
             {
                 this.locationIDField = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the instrument type to another location and stamps LastUpdatedBy and
+        /// LastUpdatedOn.
+        /// </summary>
+        /// <returns>
+        /// False when the record already has this location; nothing is stamped then.
+        /// </returns>
+        public bool UpdateLocation(int locationID, string updatedBy, System.DateTime updatedOn)
+        {
+            if (this.locationIDField == locationID)
+            {
+                return false;
+            }
+            this.locationIDField = locationID;
+            this.StampUpdate(updatedBy, updatedOn);
+            return true;
         }
     }
 }
